The connection status the plugin gives the host says little about the device. Asking for the status always answers Active, even before initialisation, after termination, or when the port could not be opened, while initialisation always ends on Inactive or UnInitialised, even with a healthy device. The status query should answer with what the last port check found, or UnInitialised when there is none, without disturbing the port. Initialisation should leave that same outcome as the reported status. Initialising again should repeat a check that did not end Active, and otherwise leave port and status alone. Termination must count even if closing the port fails.

The status query is the clearest fault. GetConnectionStatusAsync passes ConnectionStatus.Active to OnConnectionStatusChanged and then returns Active, and its own comment admits that the device is never asked. Nothing that try block returns depends on the plugin's state, so the answer is the same before InitAsync, after TerminateAsync and after a port that would not open. A host that uses this answer to decide whether to offer card payments learns nothing from it.

InitAsync has the opposite fault. It does learn something useful, because DAL.Open returns a status and that status is reported. Then the finally block closes the port and reports Inactive, or UnInitialised if the close throws. A subscriber therefore sees Active followed at once by Inactive on a healthy device, and the one real measurement the plugin takes is overwritten and kept nowhere. The two methods contradict each other because neither has a place to look up the outcome of the check.

The need, then, is to remember that outcome. I add a private field, _deviceStatus, that starts as UnInitialised, is set by the port check and is reset on termination. The query reads it. I keep it separate from the value last reported to subscribers, because OnConnectionStatusChanged is public and other code, probably the EFT side, may report a passing state through it. If the query read that value instead, a report of Inactive after an ordinary port close could look like a missing device.

The tempting alternative is to open and close the port inside GetConnectionStatusAsync, so that every answer is fresh. I reject it because the port is opened and closed through static methods, and a host may well poll the status while a transaction is running. A query that ends in DAL.Close could then cut the port off in the middle of a payment. This class has no sign of whether a transaction is in progress, so the query has to stay passive.

The price is that the answer can be old. If the terminal is unplugged after a good check, the query still says Active until the plugin is terminated. That is no worse than now, when it says Active regardless. In the other direction, a terminal that was off at start-up and is switched on later stays at the failed outcome until someone initialises again, so InitAsync has to be able to repeat the check.

At present it cannot. The DAL is assigned before DAL.Open is called, so when the open fails the field is already set and the next InitAsync takes the already-initialised path. That path does no check, yet the finally block still closes the port and reports Inactive. I change the early return so that it applies only when a DAL exists and the last outcome is Active. In that case the port and the status are both left untouched. In any other case the check runs, and the DAL is built only if there is none.

I considered clearing the DAL after a failed check, which would make the retry fall out of the existing null test. But EFT passes _eam.dal to RequestValidation.ValidateRequest for a void request, and the comment on the field says that a null DAL makes validation throw. Today a device that was off at start-up leaves the DAL in place, so a later request still gets past that point. Clearing it would turn a temporary absence into refused requests, so the DAL stays and only the check is repeated.

The check itself moves into a private method, CheckDevice, which opens, always tries to close, and returns one status. An exception from DAL.Open becomes Inactive, and an exception from DAL.Close becomes UnInitialised, which are the same final statuses those failures lead to now. What differs is the ordinary case: whatever DAL.Open returned survives a clean close. Both failures keep their present warning texts, so anyone searching the logs finds the same words.

Take a healthy device, where DAL.Open returns Active and DAL.Close succeeds. Under the present lines a first InitAsync reports Active and then Inactive, and a following query reports Active once more, which makes three changes of status for a device that never changed. Under the new lines InitAsync reports Active once, after the port is closed again, and the query returns Active with nothing new to report. A second InitAsync returns early, where today it closes the port and reports Inactive.

Now take a device that is switched off, where DAL.Open throws and DAL.Close succeeds. Today InitAsync ends on Inactive and the next query answers Active, which is plainly false. With the new lines the kept outcome is Inactive and the query answers Inactive. Once the device is switched on, another InitAsync finds the DAL present but the outcome not Active, runs the check, gets Active from DAL.Open and reports it. The same sequence today would end on Inactive without ever opening the port.

TerminateAsync needs a matching correction. It calls DAL.Close first and sets the DAL to null on the next line, so a close that throws leaves the DAL in place although UnInitialised is reported. I move the clearing ahead of the close and reset the kept outcome with it. The close is still attempted, and a failure still goes to the existing catch block. Afterwards the query answers UnInitialised whichever way the close went, and the next InitAsync builds a fresh DAL and checks the device.

One smaller case is the DAL constructor throwing. Today the finally block still runs and normally reports Inactive. With the new lines there has been no check, so the warning is logged, the outcome remains UnInitialised and nothing is reported from that call. I think this is the honest answer, since the field's own comment says that a null DAL means the plugin is not initialised, and the next InitAsync tries the construction again.

I leave the catch block in GetConnectionStatusAsync as it is. Reading a field does not throw, so in practice only a subscriber that throws during the report can lead there, and its fallback to Inactive is existing behaviour that this work does not need to touch. InitAsync likewise keeps reporting inside its try block, so a throwing subscriber is still logged instead of escaping to the host. The class description at the top has to change too, because it covers the open and close but not the kept outcome or the repeated check.

Tests should pin the sequence of events as well as the returned values. The cases that matter are a query before any initialisation, a good check followed by a query, a failed open followed by a second InitAsync that succeeds, a repeated InitAsync after success that makes no call on the port, and a terminate whose close throws followed by a query and a new InitAsync. Since DAL.Open and DAL.Close are static, these probably need a simulated port or a test device, which still has to be checked.

@@ -1,8 +1,10 @@
 /*
  * Manages the Redeban plugin's lifecycle and reports its connection status to the host. InitAsync
- * builds the DAL once from a per-instance settings service, then opens the port through the static
- * DAL.Open and closes it again through DAL.Close. TerminateAsync closes the port and clears the
- * DAL. Every status change goes through OnConnectionStatusChanged, which drops repeated values
+ * builds the DAL once from a per-instance settings service, then checks the device by opening the
+ * port through the static DAL.Open and closing it again through DAL.Close. The outcome is kept, and
+ * GetConnectionStatusAsync answers with it. A later InitAsync repeats the check only while the last
+ * outcome is not Active. TerminateAsync clears the DAL and the kept outcome and closes the port.
+ * Every status change goes through OnConnectionStatusChanged, which drops repeated values
  * before raising ConnectionStatusChanged. GetEFT hands this instance to each new EFT object.
  */
 using MelveDex.Core;
@@ -30,6 +32,12 @@
         /// and RequestValidation throws when it is given a null DAL.
         /// </summary>
         internal DAL dal;
+        /// <summary>
+        /// What the last port check found. UnInitialised until InitAsync has run a check, and again
+        /// after TerminateAsync. Kept apart from _connectionStatus, which holds the last value
+        /// reported and changes with every caller of OnConnectionStatusChanged.
+        /// </summary>
+        private ConnectionStatus _deviceStatus = ConnectionStatus.UnInitialised;
         private PluginLogger _pluginLogger;
         /// <summary>
         /// Created on first use, so logging works even before SetLogService has been called.
@@ -50,19 +58,25 @@
             PluginLogger.Log(INFO, "Plugin: MelveDex.Plugin.Redeban");
             try
             {
-                // Only the first call builds the DAL. Later calls return at once, but the finally
-                // block below still runs DAL.Close and reports Inactive.
+                // Once a check has found the device, later calls leave the port and the status alone.
+                if (dal != null && _deviceStatus == ConnectionStatus.Active)
+                {
+                    PluginLogger.Log(DEBUG, "Plugin already initialized");
+                    return Task.CompletedTask;
+                }
                 if (dal == null)
                 {
                     PluginLogger.Log(DEBUG, "Initializing plugin");
-                    // The status returned by DAL.Open is reported straight away, so subscribers
-                    // see it before the finally block replaces it.
                     dal = new DAL(_settingsService);
-                    //Open && Close to check if communication with the device its ok.
-                    OnConnectionStatusChanged(DAL.Open(PluginLogger));
-                    return Task.CompletedTask;
                 }
-                PluginLogger.Log(DEBUG, "Plugin already initialized");
+                else
+                {
+                    // The DAL outlives a failed check, so only the check has to be repeated.
+                    PluginLogger.Log(DEBUG, "Plugin already initialized, checking the device again");
+                }
+                // Reported after the port is closed again, and not replaced afterwards.
+                _deviceStatus = CheckDevice();
+                OnConnectionStatusChanged(_deviceStatus);
                 return Task.CompletedTask;
             }
             catch (Exception e)
@@ -70,21 +84,35 @@
                 PluginLogger.Log(WARNING, "Something failed in Init: " + e);
                 return Task.CompletedTask;
             }
-            finally
+        }
+
+        /// <summary>
+        /// Opens and closes the port once and returns what was found: the status given by DAL.Open,
+        /// Inactive if Open throws, or UnInitialised if the port cannot be closed again.
+        /// </summary>
+        private ConnectionStatus CheckDevice()
+        {
+            ConnectionStatus found;
+            try
             {
-                // Runs on every path through InitAsync. After Open reports Active, a successful
-                // Close then reports Inactive, so a finished init leaves the status at Inactive.
-                // If Close throws, the status becomes UnInitialised.
-                try
-                {
-                    DAL.Close(PluginLogger);
-                    OnConnectionStatusChanged(ConnectionStatus.Inactive);
-                }
-                catch (Exception e)
-                {
-                    OnConnectionStatusChanged(ConnectionStatus.UnInitialised);
-                    PluginLogger.Log(WARNING, "Something failed in Init. The system tried to Close the COM Port after attempting to Opening it: " + e);
-                }
+                //Open && Close to check if communication with the device its ok.
+                found = DAL.Open(PluginLogger);
+            }
+            catch (Exception e)
+            {
+                PluginLogger.Log(WARNING, "Something failed in Init: " + e);
+                found = ConnectionStatus.Inactive;
+            }
+            // Close is tried even after a failed Open, so a half-opened port is not left behind.
+            try
+            {
+                DAL.Close(PluginLogger);
+                return found;
+            }
+            catch (Exception e)
+            {
+                PluginLogger.Log(WARNING, "Something failed in Init. The system tried to Close the COM Port after attempting to Opening it: " + e);
+                return ConnectionStatus.UnInitialised;
             }
         }
 
@@ -93,10 +121,11 @@
             PluginLogger.Log(INFO, "TerminateAsync()");
             try
             {
-                // If Close throws, the next line never runs and dal keeps its value, so a later
-                // InitAsync will skip building a new DAL.
+                // Cleared before Close, so a failing Close cannot leave a terminated plugin looking
+                // initialised. The next InitAsync builds a new DAL and checks the device again.
+                dal = null;
+                _deviceStatus = ConnectionStatus.UnInitialised;
                 DAL.Close(PluginLogger);
-                dal = null;
                 OnConnectionStatusChanged(ConnectionStatus.UnInitialised);
                 return Task.CompletedTask;
             }
@@ -120,10 +149,11 @@
             PluginLogger.Log(INFO, "GetConnectionStatusAsync()");
             try
             {
-                // Reports Active without asking the device. The event fires only if the stored
-                // status was something else.
-                OnConnectionStatusChanged(ConnectionStatus.Active);
-                return Task.Run(() => ConnectionStatus.Active);
+                // Answers with what the last port check found and leaves the port alone, since a
+                // transaction may be using it. The event fires only if the stored status differs.
+                var status = _deviceStatus;
+                OnConnectionStatusChanged(status);
+                return Task.FromResult(status);
             }
             catch (Exception e)
             {
